The window does not follow the state of the link. Connect, Disconnect and Send can all be pressed at any time. So a user can send text with no link, connect twice, or disconnect a link that never came up. While a connect is in progress the label gives no sign of it, and a failed connect leaves every button as it was.

Closing the window while connected also leaves the link open.

The form should only offer the actions that fit the current link state. It should show when a connect is pending and return to a usable state when a connect fails. Closing the window should drop an open link.

Today the form has three buttons and a label. `bConnect_Click` calls `lrApi.Connect()`. `bDisconnect_Click` calls `lrApi.Disconnect()` and writes "Disconnected" into `lState`. `bSend_Click` passes `tBSend.Text` to `lrApi.Send`. The two event handlers post label changes through `BeginInvoke`: one writes "Connected", the other writes the error message and exception text. Nothing remembers whether a link exists. The only trace of the state is the label text, and no control ever becomes enabled or disabled.

This makes several sequences possible. Clicking Send right after start-up calls `lrApi.Send("hello")` on an LrApi that never connected. Clicking Connect twice calls `Connect` twice. Clicking Disconnect before any connect calls `Disconnect` on an idle object. If the connect fails, the error handler shows something like "<custom message>: <exception message>", but Connect, Disconnect and Send all stay enabled. The user gets no hint that Connect is the only sensible next step. What LrApi does with each of these calls still has to be checked, and probably depends on its socket handling. The form should not rely on it behaving well.

The fix is for the form to hold the link state itself and derive the buttons from it. I use a small private enum with three values: Disconnected, Connecting and Connected. A field `linkState` starts at Disconnected. A single `SetState(state, text)` method stores the state, writes the label and sets the buttons in one place, so they cannot drift apart. Connect is enabled only when Disconnected. Send is enabled only when Connected. Disconnect is enabled whenever the state is not Disconnected.

Disconnect stays enabled during Connecting on purpose. The comment above `LrApi_ConnectEvent` says the UI thread waits inside `Connect`, and the connect and error events arrive on socket threads and are queued with `BeginInvoke`. So after `Connect` returns, the state is still Connecting until the queued message runs. If LrApi ever returns from `Connect` without raising either event, the user must still have a way out, and Disconnect is that way. `tBSend` stays enabled so the user can type ahead of the link coming up. Only the Send button follows the state.

I considered putting checks inside the click handlers, such as returning early from `bSend_Click` when not connected. Disabled buttons are better here. They show the rule to the user instead of silently swallowing a click, and the handlers can stay as they are. `bSend_Click` keeps its single line: with the button disabled it can only run while Connected.

The start-up state has to match before `SetState` is ever called. Disconnected means Connect is on and Disconnect and Send are off. I set `Enabled = false` on `bDisconnect` and `bSend` in `InitializeComponent`, next to their other properties, so the designer section describes the real start-up look. I do not call `SetState` in the constructor, because that would overwrite the label's initial ".." text, which nothing asks me to change.

`bConnect_Click` moves to Connecting with the label "Connecting..." before calling `Connect`. The UI thread is busy during that call, so an ordinary text change would not paint until afterwards. I call `lState.Refresh()` so the label is drawn immediately. Refresh is a plain Control method, so nothing new is needed.

If `Connect` throws synchronously, the state would be stuck at Connecting. I wrap the call, put the state back to Disconnected with the label text it currently holds, and rethrow with a bare `throw`. Any exception still escapes exactly as it does today.

The connect event handler now runs `SetState(Connected, "Connected")` inside the posted action. It first checks whether the state is Disconnected and, if so, does nothing. This covers a connect notification that arrives after the user pressed Disconnect; showing "Connected" then would be false. Because both handlers run their bodies on the UI thread through `BeginInvoke`, reading and writing `linkState` there does not race with the click handlers.

The error handler builds the same text as today: `e.CustormErrorMessage + ": " + e.Exception.Message`. What it does next depends on the state. If the state is Connecting, the link never came up, so it calls `SetState(Disconnected, text)`, which shows the error and re-enables Connect. In any other state it only writes the label, as before. An asynchronous communication error during a live link does not necessarily mean the link is gone, and guessing otherwise would disable Send on a link that might still work.

For a failed connect, the flow is now as follows. The click sets Connecting, disables Connect and Send, and enables Disconnect. `Connect` returns, then the queued error action runs. The label shows "<custom>: <exception>", Connect is enabled again, and Disconnect and Send are disabled. Before, the label showed the same text but all three buttons stayed enabled.

`bDisconnect_Click` still calls `lrApi.Disconnect()` first and still ends with the label "Disconnected". The label now goes through `SetState(Disconnected, "Disconnected")`, so the buttons reset too. The comment there speaks of "the label"; I reword it to "the state", since the state is what is set directly.

For closing, I override `OnFormClosing`. I call the base first, so any FormClosing handlers elsewhere can still cancel, and I act only if `e.Cancel` is false. I then unsubscribe both LrApi events, so a late socket callback does not call `BeginInvoke` on a form whose handle is being destroyed. If the state is not Disconnected, I call `lrApi.Disconnect()` and set the field to Disconnected. I do not call `SetState` there, because updating controls on a closing window is pointless.

The file header needs to match the new behaviour. It says the event handlers change "the label". They now change the label and the buttons, and the header should also mention that the window enables only fitting buttons and drops the link on close.

A test on the form should pin down the following. After construction, Connect is enabled and Disconnect and Send are disabled. After a successful connect event, Send and Disconnect are enabled and Connect is not. An error while Connecting restores the start-up buttons and shows the error text. An error while Connected leaves Send enabled. A connect event arriving after Disconnect leaves the label at "Disconnected". Closing the form while connected calls `Disconnect` exactly once.

@@ -1,8 +1,10 @@
 /*
  * A small window that connects an LrApi instance to the plugin, sends typed text through it and
- * shows the link state in a label. The constructor builds the controls, then creates the LrApi and
+ * shows the link state in a label. Only the buttons that fit that state are enabled, and closing
+ * the window drops an open link. The constructor builds the controls, then creates the LrApi and
  * subscribes to its connect and error events. The button handlers call LrApi directly on the UI
- * thread, while the two event handlers change the label through the form's message queue.
+ * thread, while the two event handlers change the label and the buttons through the form's
+ * message queue.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         private IContainer components = null;
 
         LrApi lrApi;
+
+        // Where the link stands as far as this window knows; the buttons follow it.
+        private enum LinkState
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
+        private LinkState linkState = LinkState.Disconnected;
+
         public MainForm()
         {
             // The controls must exist before the subscriptions, because both event handlers write
@@ -35,32 +48,85 @@
         // inside Connect, so the controls are changed through BeginInvoke.
         private void LrApi_ConnectEvent(object sender, EventArgs e)
         {
-            BeginInvoke(new Action(() => lState.Text = "Connected"));
+            BeginInvoke(new Action(() =>
+            {
+                // A connect that finishes after the user pressed Disconnect is not shown as a
+                // live link.
+                if (linkState == LinkState.Disconnected)
+                    return;
+                SetState(LinkState.Connected, "Connected");
+            }));
         }
 
         private void LrApi_AysncCommunicationErrorEvent(object sender, ExceptionReportEventArgs e)
         {
             // The label shows the error event's own message, then the text of the exception it
             // carries.
-            BeginInvoke(new Action(() => lState.Text = e.CustormErrorMessage + ": " + e.Exception.Message));
+            BeginInvoke(new Action(() =>
+            {
+                string text = e.CustormErrorMessage + ": " + e.Exception.Message;
+                // An error while connecting means the link never came up; later errors leave the
+                // state as it is.
+                if (linkState == LinkState.Connecting)
+                    SetState(LinkState.Disconnected, text);
+                else
+                    lState.Text = text;
+            }));
         }
 
         private void bConnect_Click(object sender, EventArgs e)
         {
-            lrApi.Connect();
+            SetState(LinkState.Connecting, "Connecting...");
+            // Connect keeps the UI thread busy, so the label is painted before the call.
+            lState.Refresh();
+            try
+            {
+                lrApi.Connect();
+            }
+            catch
+            {
+                SetState(LinkState.Disconnected, lState.Text);
+                throw;
+            }
         }
 
         private void bDisconnect_Click(object sender, EventArgs e)
         {
             lrApi.Disconnect();
-            // Disconnect returns on the UI thread, so the label is set here directly and not
+            // Disconnect returns on the UI thread, so the state is set here directly and not
             // through an event.
-            lState.Text = "Disconnected";
+            SetState(LinkState.Disconnected, "Disconnected");
         }
 
         private void bSend_Click(object sender, EventArgs e)
         {
             lrApi.Send(tBSend.Text);
+        }
+
+        private void SetState(LinkState state, string text)
+        {
+            linkState = state;
+            lState.Text = text;
+            // Connect only from a dropped link, Disconnect also while a connect is pending, Send
+            // only on a live link.
+            bConnect.Enabled = state == LinkState.Disconnected;
+            bDisconnect.Enabled = state != LinkState.Disconnected;
+            bSend.Enabled = state == LinkState.Connected;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Late socket callbacks must not post to a form that is going away.
+            lrApi.ConnectEvent -= LrApi_ConnectEvent;
+            lrApi.AysncCommunicationErrorEvent -= LrApi_AysncCommunicationErrorEvent;
+            if (linkState != LinkState.Disconnected)
+            {
+                lrApi.Disconnect();
+                linkState = LinkState.Disconnected;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +166,7 @@
             this.bDisconnect.TabIndex = 1;
             this.bDisconnect.Text = "Disconnect";
             this.bDisconnect.UseVisualStyleBackColor = true;
+            this.bDisconnect.Enabled = false;
             this.bDisconnect.Click += new EventHandler(this.bDisconnect_Click);
             // 
             // tBSend
@@ -117,6 +184,7 @@
             this.bSend.TabIndex = 3;
             this.bSend.Text = "Send";
             this.bSend.UseVisualStyleBackColor = true;
+            this.bSend.Enabled = false;
             this.bSend.Click += new EventHandler(this.bSend_Click);
             // 
             // lState
